When the field label of a `StringField` is switched off, its share of the assigned width stays reserved: the value label gets the same minimum width as if the field label were still there. Long values are held to a narrow column beside unused room. With the field label off, the value label should get the whole usable width, whichever of `Width` and `ShowField` is set first, and switching it back on should restore the usual split. `ShowField` should also report what was last asked of it, even while a parent is hidden. Layout with the field label shown must not change.

The `Width` setter is the only thing in these lines that sizes the labels, and it never asks whether the field label is shown. Below 222 it gives both labels half of the width minus 22; from 222 up it gives the field label 100 and the value label the rest. The `ShowField` setter, for its part, only flips `labelField.Visible`. The two settings know nothing of each other, and that is the whole cause of the problem.

Take a width of 300 with the field label off. Today the minimum widths come out as 100 for the field label and 178 for the value label, exactly as with the label on. The 100 belongs to something nobody sees. With the new rule the field label gets 0 and the value label gets 278. A narrower control suffers more: at 200 both labels get 89 today, so the value is promised less than half of the control, while the new rule gives it 178.

This matters for real use, because `ClinicInfo` passes `ElementSettings.ShowLabels` to the three-argument constructor, so switching labels off is an ordinary setting of a printed element. It also casts controls back to `StringField`, probably in order to reach this `Width` and not the one on `Control`; that part I infer. `ClientInfo` uses the two-argument constructor, which leaves the field label on, so nothing should move there.

The first question is how the sizing code learns that the label is off. Reading `labelField.Visible` is tempting, but the comment in the `ShowField` getter already warns that it reads false while any parent is hidden. A control sized on a page that is not yet displayed would then be laid out as if its field label were off, and would stay wrong once the page appears. So I keep the requested state in a `showField` field that starts as true, and the sizing consults only that.

Once that flag exists, the getter should return it. The present behaviour, where the property can read false right after being set to true, is an awkwardness the comment admits to, and leaving it would give the class two answers to one question. The cost is that code which hides the label through `Field.Visible` is no longer reflected in `ShowField`, nor does it trigger the wider value label. I accept that and say so in the comment, since `ShowField` is the member meant for this purpose. The setter still assigns `labelField.Visible` every time, so setting it to true still shows a label that was hidden directly.

The second question is order. If only the `Width` setter looked at the flag, then setting the width first and hiding the label afterwards would leave the old split in place. I therefore need the last assigned width when `ShowField` changes. `base.Width` will not do, because this setter never assigns it, so it may hold quite another number. I store the assigned value in `requestedWidth` and let both setters call one private method, `UpdateLabelWidths`, which does the dividing.

`requestedWidth` is nullable because there is a real state in which no width has been given. The three-argument constructor is the plain case: it sets visibility before any caller can have assigned a width. In that state the method returns at once and the labels keep whatever minimum sizes they already have. A plain int starting at 0 would be worse, since it would produce negative sizes as soon as the constructor ran.

That constructor now assigns `ShowField` and not `labelField.Visible`, so the flag and the label agree from the start. Without this, a control built with the label off would still carry a true flag, and the next width would be split the old way. The parameter shares its name with the new field, but the assignment goes through the property, so the shadowing is harmless.

For the arithmetic I subtract the offset of 22 first and work from what is left. With the field label on, the test that the remainder is below twice 100 is the same as the present test for below 222, half of the remainder is the same integer division, and the remainder minus 100 equals the width minus 122. So 221 still gives 99 and 99, 222 still gives 100 and 100, and 300 still gives 100 and 178. Naming the 22 and the 100 is worthwhile now because the new branch needs the same offset, and a third loose copy of it would be easy to get wrong.

In the hidden case I also set the field label's minimum width to 0. Leaving its old minimum would probably do no harm in a table layout, which normally skips invisible controls, but the panel here is the project's own type and I would rather not depend on that. When the label comes back, the same method restores its minimum from the remembered width, so nothing is lost. Widths under 21 already give negative numbers, for example -6 for each label at a width of 10; the hidden case gives the value label -12 there. I do not add a lower bound, because that would be a separate decision about the visible layout too.

One consequence is worth knowing: a caller that sets a label's `MinimumSize` by hand after assigning `Width` will see it replaced when `ShowField` is next set. That already happens whenever `Width` is set again, so it fits the way the control treats those sizes. Whether a label actually narrows when its minimum drops depends on its auto-size setting, which still has to be checked, though the same question applies today when a smaller width is assigned.

A test should read `Field.MinimumSize` and `Value.MinimumSize` directly. It should pin 221, 222 and 300 with the label on, then 300 with it off in both orders of assignment, expecting 0 and 278 each time, and then 100 and 178 after switching it on again. One more case should put the control in a hidden parent, set `ShowField` to true, and check both that it reads true and that a width of 300 still splits into 100 and 178.

@@ -15,6 +15,18 @@
 		private System.Windows.Forms.Label labelField;
 		private System.Windows.Forms.Label labelValue;
 
+		// The part of the width that neither label gets.
+		private const int LabelOffset = 22;
+
+		// Minimum width of the field label once the control is wide enough for it.
+		private const int FieldLabelWidth = 100;
+
+		// The requested state. labelField.Visible also reads false while any parent is hidden.
+		private bool showField = true;
+
+		// The last value assigned to Width, or null while none has been assigned.
+		private int? requestedWidth;
+
 		/// <summary>
 		/// Gets a reference to the <see cref="Field"/>.
 		/// </summary>
@@ -27,13 +39,22 @@
 		/// <value>A reference to the <see cref="Value"/>.</value>
 		public Label Value { get { return labelValue; } }
 
+        /// <summary>
+        /// Gets or sets whether the <see cref="Field"/> label is shown. While it is not, the
+        /// <see cref="Value"/> label gets the room of both.
+        /// </summary>
         [DefaultValue(true)]
         public bool ShowField
         {
-            // Visible reads false while any parent is hidden, so this can return false right after
-            // being set to true.
-            get { return labelField.Visible; }
-            set { labelField.Visible = value; }
+            // Returns what was last asked for, even while a parent is hidden. Changes made
+            // directly to Field.Visible are not tracked.
+            get { return showField; }
+            set
+            {
+                showField = value;
+                labelField.Visible = value;
+                UpdateLabelWidths();
+            }
         }
 
 		/// <summary>
@@ -61,32 +82,54 @@
         /// </summary>
         public StringField(string field, string value, bool showField) : this(field, value)
         {
-            labelField.Visible = showField;
+            ShowField = showField;
         }
 
 		/// <summary>
 		/// This hides Control.Width, so code that sets Width through a Control reference skips
-		/// these minimum widths. This setter never assigns base.Width.
+		/// these minimum widths. This setter never assigns base.Width. The assigned value is
+		/// remembered, so that a later change of <see cref="ShowField"/> divides it anew.
 		/// </summary>
 		public new int Width   // adjusts the labels' minimum widths
 		{
 			get { return base.Width; }
 			set
 			{
-				// Below 222 both labels get half the width minus 22. From 222 up the field label
-				// stays at 100 and the value label takes the rest. The two branches meet at 221
-				// (99/99) and 222 (100/100). Example: 300 gives 100 and 178.
-				if (value < 222)
-				{
-					int size = (value - 22) / 2;        // the remainder(22) is the control offset
-					labelField.MinimumSize = new Size(size, 0);
-					labelValue.MinimumSize = new Size(size, 0);
-				}
-				else
-				{
-					labelField.MinimumSize = new Size(100, 0);
-					labelValue.MinimumSize = new Size(value - 122, 0);
-				}
+				requestedWidth = value;
+				UpdateLabelWidths();
+			}
+		}
+
+		/// <summary>
+		/// Divides the last value assigned to <see cref="Width"/> between the labels. Does
+		/// nothing while no width has been assigned.
+		/// </summary>
+		private void UpdateLabelWidths()
+		{
+			if (!requestedWidth.HasValue)
+			{
+				return;
+			}
+
+			int available = requestedWidth.Value - LabelOffset;
+			if (!showField)
+			{
+				// The value label gets everything. Example: 300 gives 0 and 278.
+				labelField.MinimumSize = new Size(0, 0);
+				labelValue.MinimumSize = new Size(available, 0);
+			}
+			else if (available < 2 * FieldLabelWidth)
+			{
+				// Too narrow for a full field label, so both get half. Example: 221 gives 99 and 99.
+				int size = available / 2;
+				labelField.MinimumSize = new Size(size, 0);
+				labelValue.MinimumSize = new Size(size, 0);
+			}
+			else
+			{
+				// The value label takes the rest. Example: 300 gives 100 and 178.
+				labelField.MinimumSize = new Size(FieldLabelWidth, 0);
+				labelValue.MinimumSize = new Size(available - FieldLabelWidth, 0);
 			}
 		}
 
